The store page's entry animation is fragile, and when it goes wrong the page stops accepting touches for good. Touch only returns if the array slot at the very end holds an element that is not the first one. So a one-element list, a null last slot or an empty list leaves every button dead, and a missing list throws on activation. If the page is switched off mid-animation, the next visit tweens back to the half-finished position and scale, and those become permanent. Touch must always come back once the entry finishes, and every visit must start from the page's resting layout.

Today the entry animation and the touch gate are tied together by one condition. EntryAnimation clears mb_EnableTouch and walks AllElements. It skips null slots and counts only the elements that are present. Only the branch for count == AllElements.Length - 1 attaches the "oncomplete" callback that calls enableTouchOnAnimationComplete. Nothing else in the class ever sets the flag back to true, so if that branch never runs, the page stays deaf to input until it is disabled and enabled again. Even then it runs the same failing path.

There are several ordinary ways that branch never runs. With a single element, count is 0 on the only pass, so the first branch wins and the element gets a plain MoveFrom with no callback. The program builds the store page with exactly one element, the StoreBg sprite, so on that layout the Home and purchase buttons can never respond. A null slot anywhere is skipped before count is incremented, so count never reaches Length - 1 and the callback is lost again. An empty array never enters the loop. A null AllElements makes the foreach throw. That can probably happen because the component is added first and its array is assigned only afterwards, in the same statement: if the page object is active at that moment, OnEnable runs with nothing assigned.

The second weakness is that MoveFrom and ScaleFrom animate from an offset back to whatever the transform holds at the time of the call. If the page is deactivated while a tween is still running, the element keeps its intermediate y or its partly grown scale. On the next OnEnable, MoveFrom takes that intermediate y as the target. ScaleFrom likewise takes the partial scale as the size to grow back to, so the element settles there. Each interrupted visit can leave the layout further off, and nothing ever puts it back.

I want the callback to follow the data rather than the array length. Before animating, I find the index of the last slot that actually holds an object. That element carries the callback, whichever tween it uses. For the first element, that means MoveFrom gets "oncomplete" and "oncompletetarget" when it is also the last one. When no element is present at all, or the array itself is missing, no tween would ever call back, so I call enableTouchOnAnimationComplete directly and return. I prefer this to a timer fallback such as a fixed delay, because the delays here depend on how many elements exist. A timer would either cut the animation short or keep touch off longer than needed.

Inside the loop I switch from foreach to an index loop running from 0 to lastIndex. That makes comparing against lastIndex direct, and it lets the layout arrays line up with the slots. The existing spacing stays as it is. count still increments only for present elements, and delayAmount still grows by 0.15 per present element. So "first" still means the first present element, and the drop of 2 units and the 0.25 s easeOutBack tweens keep their values. The branch conditions only change from count comparisons to the isLast flag. I keep the four tween calls written out with iTween.Hash inline rather than building a Hashtable and adding keys conditionally. That matches how the file already writes its tweens and needs no extra import.

For the layout problem, I record each element's world position and localScale once per element array, in CaptureRestLayout. It is keyed on the array reference, so the record is taken the first time EntryAnimation sees a given array. That is before any of its tweens has started. Since arrays cannot change length, the recorded arrays always match the slot count. A parallel bool array marks which slots were recorded. Without it, a slot that was null at capture time and filled in later would be restored to the zero vector.

RestoreRestLayout stops any iTween on each recorded element and writes the recorded position and scale back. I call it in OnDisable, so a page switched off mid-animation is left tidy. I also call it at the start of EntryAnimation, right after capturing, so a visit never starts from a drifted state even if something moved the elements while the page was inactive. On a first visit the restore just writes back the values it has only now read, so it changes nothing. I use world position because MoveFrom here tweens "y" without "islocal", which acts on world position. Restoring the same space keeps the two consistent.

Stopping tweens in OnDisable also matters for the callback. If the last element's tween were still registered when the page became inactive, a stale oncomplete could in principle fire later and open touch at the wrong time. Stopping it removes that possibility. It also resets any press feedback tween that ButtonTouchAnimation may have left on a button, which probably uses iTween as well. Restoring the scale afterwards undoes a half-finished punch.

Worked examples. With the single StoreBg element, the present code runs the count == 0 branch, issues MoveFrom with no callback, and leaves mb_EnableTouch false forever. After the change, lastIndex is 0, isLast is true, MoveFrom carries the callback, and touch returns 0.25 s after activation. With six slots where slot 5 is null, the present code reaches count values 0 through 4 and never 5, so again no callback. After the change, lastIndex is 4. The five present elements start at 0, 0.15, 0.3, 0.45 and 0.6 s, and touch returns when the fifth finishes at 0.85 s. With six present elements nothing changes: the last one starts at 0.75 s and touch returns at 1.0 s, as the existing comment says. I adjust that comment to say "present" elements.

Edge cases remain. If the array reference is replaced while an entry tween is running, the next capture would read mid-flight values. That seems unlikely, since the array is set up once when the page is built. A null AllElements now means immediate touch and no animation, where before it threw. Later assignment is handled, because the next OnEnable captures and animates the new array. Update does not change. Touch is still off for the whole entry and during disable, and the HomeButton path still clears the flag before switching pages, so its comment stays accurate.

A test should pin down a few cases. One-element, empty, null and trailing-null arrays must each end with mb_EnableTouch true after the expected delay, or immediately for the empty and null cases. A full six-element array must still open touch at 1.0 s. Disabling the page at, say, 0.1 s into the entry and re-enabling it must leave every element at its originally recorded position and scale once the second entry ends.

@@ -13,6 +13,11 @@
 	
 	public GameObject[] AllElements;
 	private bool mb_EnableTouch;
+	// Resting layout of AllElements, recorded before any entry tween touches it.
+	private GameObject[] m_CapturedElements;
+	private Vector3[] m_RestPositions;
+	private Vector3[] m_RestScales;
+	private bool[] m_HasRest;
 	// Use this for initialization
 	void Start () {
 		
@@ -81,21 +86,51 @@
 	void EntryAnimation()
 	{
 		mb_EnableTouch = false;
+		if(AllElements == null)
+		{
+			// Nothing to animate means no callback will ever arrive, so touch opens straight away.
+			enableTouchOnAnimationComplete();
+			return;
+		}
+		CaptureRestLayout();
+		// Start every visit from the resting layout, not from wherever an earlier visit left off.
+		RestoreRestLayout();
+		// The touch callback rides on the last element that is actually present, so empty slots
+		// at the end cannot swallow it.
+		int lastIndex = -1;
+		for(int i = AllElements.Length - 1; i >= 0; i--)
+		{
+			if(AllElements[i])
+			{
+				lastIndex = i;
+				break;
+			}
+		}
+		if(lastIndex < 0)
+		{
+			enableTouchOnAnimationComplete();
+			return;
+		}
 		float delayAmount = 0;
 		int count = 0;
-		foreach(GameObject obj in AllElements)
+		for(int i = 0; i <= lastIndex; i++)
 		{
+			GameObject obj = AllElements[i];
 			if(!obj)
 				continue;
+			bool isLast = (i == lastIndex);
 			if(count == 0)
 			{
 				// The first element drops from 2 units above. The others scale up from zero, 0.15
-				// s apart.
-				iTween.MoveFrom(obj,iTween.Hash("y",obj.transform.position.y + 2,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
+				// s apart. When the first element is also the last one it carries the touch callback.
+				if(isLast)
+					iTween.MoveFrom(obj,iTween.Hash("y",obj.transform.position.y + 2,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack,"oncomplete","enableTouchOnAnimationComplete","oncompletetarget",gameObject));
+				else
+					iTween.MoveFrom(obj,iTween.Hash("y",obj.transform.position.y + 2,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack));
 			}
-			else if(count == AllElements.Length - 1)
+			else if(isLast)
 			{
-				// With six elements the last one starts at 0.75 s, and touch returns at 1.0 s.
+				// With six present elements the last one starts at 0.75 s, and touch returns at 1.0 s.
 				iTween.ScaleFrom(obj,iTween.Hash("y",0,"x",0f,"time",0.25f,"delay",delayAmount,"easetype",iTween.EaseType.easeOutBack,"oncomplete","enableTouchOnAnimationComplete","oncompletetarget",gameObject));
 				
 			}
@@ -111,9 +146,47 @@
 	void OnDisable()
 	{
 		mb_EnableTouch = false;
+		// Leave every element at rest so a page switched off mid-animation does not keep a
+		// half-finished position or scale for its next visit.
+		RestoreRestLayout();
 	}
 	public void enableTouchOnAnimationComplete()
 	{
 		mb_EnableTouch = true;
 	}
+	
+	void CaptureRestLayout()
+	{
+		// Read once per element list, before any entry tween has moved anything.
+		if(m_CapturedElements == AllElements)
+			return;
+		m_CapturedElements = AllElements;
+		m_RestPositions = new Vector3[AllElements.Length];
+		m_RestScales = new Vector3[AllElements.Length];
+		m_HasRest = new bool[AllElements.Length];
+		for(int i = 0; i < AllElements.Length; i++)
+		{
+			GameObject obj = AllElements[i];
+			if(!obj)
+				continue;
+			m_RestPositions[i] = obj.transform.position;
+			m_RestScales[i] = obj.transform.localScale;
+			m_HasRest[i] = true;
+		}
+	}
+	
+	void RestoreRestLayout()
+	{
+		if(AllElements == null || m_CapturedElements != AllElements)
+			return;
+		for(int i = 0; i < AllElements.Length; i++)
+		{
+			GameObject obj = AllElements[i];
+			if(!obj || !m_HasRest[i])
+				continue;
+			iTween.Stop(obj);
+			obj.transform.position = m_RestPositions[i];
+			obj.transform.localScale = m_RestScales[i];
+		}
+	}
 }
